MessageComponent only tells code about secure-message and error alerts at the moment they are raised. Anything that subscribes later, such as a screen opened after the error began, never learns of it and has no way to ask. Let callers read whether a secure-message alert is outstanding and what the last error alert said, with "nothing received yet" kept distinct from "no error". Let them also subscribe so that an earlier alert reaches them straight away, and mark a secure-message alert as handled. A disposed component should forget its alerts. Existing event subscriptions must behave as they do now.

The component turns two kinds of native alert into C# events. AlertMessageSecure checks whether OnAlertMessageSecureEvent has subscribers and calls them, and AlertError does the same for OnAlertErrorEvent, passing isOnError along. If nobody is subscribed at that moment, the null check fails and the method ends. Nothing about the alert is kept, so its information is gone as soon as the method returns.

That matters because of how the component is reached. The scene hands it out through its Message property as a global component, so its lifetime is probably tied to the scene and not to whichever script or screen cares about messages. Subscribers therefore arrive at different times, and there is no reason to expect all of them to be in place before the first alert.

The error alert shows the gap best, because it carries a state and not just a moment. Suppose AlertError runs with isOnError equal to true, and a warning panel is opened afterwards and subscribes to OnAlertErrorEvent. Today the panel is told nothing and shows a healthy connection until the next alert. If that next alert is false, the panel hears that an error has ended without ever having heard that one began.

So I want the component to remember what it was last told. Two private fields are enough: alertedMessageSecure, a bool, and alertedError, a nullable bool. The second is nullable because false is a real report here. A caller that reads null from LastAlertError knows that no error alert has arrived, whereas false means the native side explicitly said there is none. A plain bool would fold those two answers into one.

Reading the state solves half of the problem. A caller would still have to subscribe, read the property and call its own handler, and each caller would have to get that order right. ObserveAlertError and ObserveAlertMessageSecure do it in one step: they add the handler to the existing event and then call it immediately if there is something to report. In the example above, the panel calls ObserveAlertError, gets true at once, and gets false later through the ordinary event.

I considered giving the events custom add accessors that replay the state to every new subscriber. That would make the late case work without new methods, but it would also change what a plain += does. Code that subscribes today expects silence until the next alert, and a handler invoked in the middle of a subscription could run before its owner is ready. Separate methods leave that choice to the caller, and both event declarations stay as they are.

The secure-message alert needs slightly different treatment. It has no argument, and nothing ever reports that it is over, so once remembered it would be replayed to every new observer until disposal. AcknowledgeAlertMessageSecure lets whoever dealt with it clear the mark. The error alert needs no counterpart, since a later false already replaces an earlier true.

As a second example, take two secure-message alerts that arrive before anybody listens. Under the present code a subscriber that comes afterwards is called zero times for them. With the remembered state, ObserveAlertMessageSecure calls its handler once, not twice, because without a payload a second call would say nothing new. If the alert is acknowledged first, HasAlertedMessageSecure is false, the observer is not called on subscribing, and it hears only about the next alert.

The order inside the alert methods matters. The field has to be written before the event is raised, so that a handler reading LastAlertError sees the value it is being called with. It also settles what happens when a handler registers another observer during the call. The delegate list being invoked is already fixed, so the new handler is not part of that round, and the remembered value reaches it through the immediate call, exactly once.

The order inside the observe methods matters too. The handler is added first and called second, so one that unsubscribes itself on its first call really does end up unsubscribed. The opposite order would let it remove nothing and then be added for good. A null handler is rejected with ArgumentNullException before anything is subscribed; otherwise it would be accepted quietly when no alert is remembered and fail only when one is.

Disposal should drop the state. MessageComponent_Disposing already gives up the instance id, after which native alerts probably no longer find this object, so a remembered true could never be corrected. Clearing both fields right after UnassignInstanceId makes a disposed component answer false and null. Handlers that are still subscribed are not called about this, because no alert has been raised.

The fields sit next to self, which carries DoNotSerialize, and they need the same attribute for the same reason: they describe the running session and not the content of a scene. A saved error state coming back on load would be wrong before the native side had said anything. I put the attribute on the two read-only properties as well, as is done for the INativeReference.Self property, in case the serializer looks at properties.

Threading is the one thing I leave as it is. The present alert methods take no lock, and whether the native library raises alerts on the game's main thread still has to be checked. If an alert did arrive from elsewhere while a handler was being observed, writing the field before raising and subscribing before reading both lean towards a handler being told twice and not missing the alert. That is the more harmless outcome, but it is not a guarantee.

Tests should pin down the replay rules. On a fresh component LastAlertError is null, HasAlertedMessageSecure is false, and observing calls nothing. After an error alert with true, an observer gets true once on subscribing and a plain += subscriber gets nothing until the next alert. After true and then false, a new observer gets false. After two secure alerts an observer is called once, and after acknowledgement not at all. Disposing brings both values back to their starting point.

@@ -17,6 +17,8 @@
 		private void MessageComponent_Disposing()
 		{
 			UnassignInstanceId( instanceId );
+			alertedMessageSecure = false;
+			alertedError = null;
 		}		
 
 		public bool IsKairosEnabled()
@@ -42,6 +44,48 @@
 
 		public event Action OnAlertMessageSecureEvent;
 
+		/// <summary>
+		/// True once a secure-message alert has arrived, until it is acknowledged
+		/// or the component is disposed.
+		/// </summary>
+		[DoNotSerialize]
+		public bool HasAlertedMessageSecure
+		{
+			get
+			{
+				return alertedMessageSecure;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the handler to OnAlertMessageSecureEvent. If an alert has already
+		/// arrived and is not acknowledged, the handler is also called once right away.
+		/// </summary>
+		public void ObserveAlertMessageSecure(Action handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			// Subscribe first, so that a handler can unsubscribe itself when called below.
+			OnAlertMessageSecureEvent += handler;
+
+			if (alertedMessageSecure)
+			{
+				handler();
+			}
+		}
+
+		/// <summary>
+		/// Marks the secure-message alert as handled, so that later observers
+		/// are only called for new alerts.
+		/// </summary>
+		public void AcknowledgeAlertMessageSecure()
+		{
+			alertedMessageSecure = false;
+		}
+
 		private static OnAlertMessageSecure OnAlertMessageSecureDelegate = new OnAlertMessageSecure(AlertMessageSecureStatic);
 
 		#if (UNITY_IPHONE || UNITY_TVOS)
@@ -57,6 +101,9 @@
 
 		private void AlertMessageSecure()
 		{
+			// Remember the alert before raising it, so that handlers see the new state.
+			alertedMessageSecure = true;
+
 			if( OnAlertMessageSecureEvent != null)
 			{
 				OnAlertMessageSecureEvent();
@@ -65,6 +112,39 @@
 
 
 		public event OnAlertErrorInstance OnAlertErrorEvent;
+
+		/// <summary>
+		/// The value of the last error alert, or null if none has arrived
+		/// or the component is disposed.
+		/// </summary>
+		[DoNotSerialize]
+		public bool? LastAlertError
+		{
+			get
+			{
+				return alertedError;
+			}
+		}
+
+		/// <summary>
+		/// Subscribes the handler to OnAlertErrorEvent. If an error alert has already
+		/// arrived, the handler is also called right away with its last value.
+		/// </summary>
+		public void ObserveAlertError(OnAlertErrorInstance handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+
+			// Subscribe first, so that a handler can unsubscribe itself when called below.
+			OnAlertErrorEvent += handler;
+
+			if (alertedError.HasValue)
+			{
+				handler(alertedError.Value);
+			}
+		}
 
 		private static OnAlertError OnAlertErrorDelegate = new OnAlertError(AlertErrorStatic);
 
@@ -81,6 +161,9 @@
 
 		private void AlertError(bool isOnError)
 		{
+			// Remember the alert before raising it, so that handlers see the new state.
+			alertedError = isOnError;
+
 			if( OnAlertErrorEvent != null)
 			{
 				OnAlertErrorEvent(isOnError);
@@ -107,6 +190,13 @@
 
 		[DoNotSerialize]
 		private System.IntPtr self;
+
+		[DoNotSerialize]
+		private bool alertedMessageSecure;
+
+		// Null until the first error alert arrives.
+		[DoNotSerialize]
+		private bool? alertedError;
 
 		[DoNotSerialize]
 		System.IntPtr INativeReference.Self
